When a review of the tiles not found ends, the closing message only says whether it completed. It does not say how many tiles were downloaded, were already cached, could not be fetched or have an unusable address, and clicking a single tile gives no lasting answer either. After a run I want the closing message to count the selected tiles by what finally happened to them, including those a stop left unfinished. Each entry still listed should show its own result, with failed and invalid ones standing out, and a single click should leave its result in the status line.

The gap starts with what ProcessItem can say. It returns a bool, and that bool only answers whether the entry left the list box. Button_Start needs this for its index bookkeeping, but it is a poor answer for the person who started the review, and nothing else carries the rest.

Several quite different endings collapse into false. An address without three parts is false, as its comment says. A tile whose file is already in the cache is false. A download that leaves no file behind is false, and so is one that throws, because the catch block logs the message and goes on. A plain visit with Download unchecked is also false. Only the path that removes the entry gives true.

The closing message then has nothing to work with. It chooses between "The review did not complete." and "The review completed." on ShouldTerminate alone. A run in which every download fails therefore ends with the same sentence as a run in which every tile arrives. The only trace of the difference is that the entries are still listed, which is equally true of tiles that are already cached.

The single click has the same problem in a smaller form. ListBox_SelectChanged awaits ProcessItem, drops the result and calls EnableButtons. That method probably rewrites the status line with the selection count, which I infer from its role and still want to check, so whatever ProcessItem wrote there is gone almost as soon as it appears.

I replace the bool with a small private enum, TileOutcome: Shown, Downloaded, AlreadyCached, Failed, Invalid and Unfinished. The alternative suggested by the present shape is to keep the bool and increment counters inside ProcessItem. I prefer the return value, because the single click and the run both need the answer, and counters in fields would have to be reset and would mix clicks with runs.

Inside ProcessItem the outcome begins as Invalid and becomes Shown only once the map has moved to the tile. Every path that rejects an address then reaches the final return with the right value, and the rejecting branches need no care of their own. When Download is checked the value turns to Failed before the try block, so an exception and a missing file both end as Failed unless something better is known.

Stop needs its own treatment. The download wait ends early when ShouldTerminate is set, and a missing file then says nothing about the tile. Calling that a failure would be misleading, so it becomes Unfinished. The file check still comes first: if the file has arrived by the time Stop is noticed, the tile is Downloaded and leaves the list.

The index arithmetic in Button_Start depends on true meaning exactly that the entry is gone. I keep that contract by tying it to Downloaded, the only value returned after the removal. ProcessItem now receives the ListBoxItem instead of its text, so it can remove the very entry under review rather than search for the first one with the same text. That also retires the foreach that had to return at once to avoid walking a changed collection. If two entries ever hold the same address, removing the reviewed one is also what the index shift assumes.

For the counts I use a dictionary from address to latest outcome rather than a tally of visits. With Repeat on, a review of the same entries can go round many times, and a tally would report more tiles than were ever selected. Seeding each address with Unfinished while the selection is collected means that anything a stop leaves untouched is counted without further arithmetic. TryAdd does not disturb a result from an earlier pass. The cost is that an address listed twice counts once, which I find acceptable because the message speaks of different tiles.

Take a run over three entries with Download checked: 12\2048\1361 is already cached, 12\2048\1362 yields no file, and 12\2048 has only two parts. Today ProcessItem returns false three times and the message is "The review completed." With the new lines the outcomes are AlreadyCached, Failed and Invalid, and the same sentence is followed by a line giving 3 different tiles and one line each, with a count of 1, for already in the tile cache, not downloaded and invalid address. Outcomes with a zero count are left out.

Now suppose Stop is pressed while the first of those entries is being paused on. Today the message is "The review did not complete." and the reader must guess how far it went. With the new lines none of the three addresses has moved on from its seeded value, so the text adds that 3 are not finished. The opening sentences stay as they are, and so does the choice between them.

Counts alone do not say which entry is bad, so MarkItem gives each ListBoxItem a tooltip with its outcome and colours Failed and Invalid entries. For any other outcome it clears the colour rather than setting black, so the inherited foreground returns when a later attempt goes better. Entries are also marked Unfinished when a run first collects them, which keeps an old mark from contradicting the new message. A failed download additionally says NOT DOWNLOADED in the status line. I leave the background white there, since the pink is used for addresses that are rejected.

On the single click I append the outcome after EnableButtons rather than replace its text, so the selection count or any other text it writes survives. If the cache folder does not exist, nothing is processed and only EnableButtons runs, as today. Other code is barely concerned: the main window reads this window's IsVisible when it redraws and sets its Owner, and neither depends on ProcessItem, which is private.

A test should pin down one outcome per path: cached file present, file appearing after the download, no file, an exception, Stop during the wait, Download unchecked, and a malformed address. It should also check that only Downloaded shortens the list and shifts the later indexes, that two repeated passes over two tiles still report 2, and that the counts always add up to the total. The tile cache, the web view and the message box probably need stand-ins for that, so a manual pass through the window may be the practical first step.

@@ -5,7 +5,8 @@
  * finishes, IsReady keeps the Repeat, Download, rate and selection handlers idle. Button_Start
  * feeds the selected items one at a time to ProcessItem, which parses "zoom\x\y", centres the map
  * and, once a downloaded file appears, removes the item from both the list box and
- * ClassTiles.TilesNotFound. The Stop and Pause buttons only set ShouldTerminate and IsPaused,
+ * ClassTiles.TilesNotFound. What became of each item is marked in the list box and, after a run,
+ * counted in the closing message. The Stop and Pause buttons only set ShouldTerminate and IsPaused,
  * which the awaiting loops poll once per second. Closing is cancelled: the window hides and saves
  * its geometry.
  */
@@ -71,6 +72,20 @@
         /// </summary>
         protected Settings DefaultSettings = new();
 
+        /// <summary>
+        /// What became of a tile address when it was last reviewed. The closing message lists the
+        /// counts in this order.
+        /// </summary>
+        enum TileOutcome
+        {
+            Shown,              // The map moved to the tile; no download was asked for.
+            Downloaded,         // The file arrived, and the item has left the list.
+            AlreadyCached,      // The file was in the tile cache before the review.
+            Failed,             // The download ended without a file.
+            Invalid,            // The address is not a usable "zoom\x\y".
+            Unfinished          // Stop came before the tile was dealt with.
+        }
+
         public WndReviewTilesNotFoundLocations() { InitializeComponent(); }
 
         // ////////////////////////////////////////////////////
@@ -141,12 +156,21 @@
             }
         }
         // ////////////////////////////////////////////////////
-        async Task<bool> ProcessItem(string tileCacheFolder, string item, int i, int N)
-        {
+        /// <summary>
+        /// Reviews one list box item and reports what became of it. Downloaded is the only outcome
+        /// for which the item has been removed from the list box.
+        /// </summary>
+        async Task<TileOutcome> ProcessItem(string tileCacheFolder, ListBoxItem lbItem, int i, int N)
+        {
+            string item = (string)lbItem.Content;
+
+            // Stays Invalid on every path that rejects the address.
+            TileOutcome outcome = TileOutcome.Invalid;
+
             tbStatus.Background = Brushes.White;
             tbStatus.Text = $"Tile {i} of {N}: {item}";
 
-            // An item without exactly three parts returns false with no pink status and no delay.
+            // An item without exactly three parts is Invalid, with no pink status and no delay.
             string[] d = item.Split('\\', StringSplitOptions.TrimEntries);
 
             if (d.Length == 3)
@@ -166,8 +190,13 @@
                         // Adding 0.5 passes the middle of the tile rather than its corner.
                         await MainWindow.Object.GoToTile(tz, tx + 0.5, ty + 0.5);
 
+                        outcome = TileOutcome.Shown;
+
                         if ((bool)xbDownload.IsChecked)
                         {
+                            // Holds unless the lines below find out something better.
+                            outcome = TileOutcome.Failed;
+
                             try
                             {
                                 // The item's backslashes become folders, e.g.
@@ -178,7 +207,7 @@
                                 {
                                     // Returning here also skips the delay below, so tiles already
                                     // cached move on immediately.
-                                    return false;
+                                    return TileOutcome.AlreadyCached;
                                 }
 
                                 tbStatus.Text = "Download: " + item;
@@ -198,26 +227,30 @@
                                 // The file existing afterwards is the only test of success.
                                 if (File.Exists(dstFile))
                                 {
-                                    foreach (ListBoxItem xx in lbTileNotFound.Items)
-                                    {
-                                        if (item == (string)xx.Content!)
-                                        {
-                                            _ = ClassTiles.TilesNotFound.Remove(item);
-                                            lbTileNotFound.Items.Remove(xx);
-
-                                            // Returning straight after Remove keeps the foreach
-                                            // from going on over the changed Items collection;
-                                            // this path also skips the delay.
-                                            return true;
-                                        }
-                                    }
+                                    _ = ClassTiles.TilesNotFound.Remove(item);
+                                    lbTileNotFound.Items.Remove(lbItem);
+
+                                    // This path also skips the delay.
+                                    return TileOutcome.Downloaded;
+                                }
+
+                                // A download cut short by Stop says nothing about the tile, so it
+                                // does not count as a failure.
+                                if (ShouldTerminate)
+                                {
+                                    outcome = TileOutcome.Unfinished;
                                 }
                             }
                             catch (Exception e)
                             {
                                 // The exception is swallowed, so the review goes on with the delay
-                                // and a false result.
+                                // and the outcome stays Failed.
                                 Log.Write($"WndReviewTilesNotFoundLocations: '{item}' {e.Message}");
+                            }
+
+                            if (outcome is TileOutcome.Failed)
+                            {
+                                tbStatus.Text = $"Tile {i} of {N}: {item} << NOT DOWNLOADED";
                             }
                         }
                     }
@@ -240,7 +273,71 @@
                 }
             }
 
-            return false;
+            return outcome;
+        }
+
+        /// <summary>
+        /// The wording of an outcome in the status line, the tooltips and the closing message.
+        /// </summary>
+        private static string Describe(TileOutcome outcome)
+        {
+            return outcome switch
+            {
+                TileOutcome.Shown => "shown on the map",
+                TileOutcome.Downloaded => "downloaded and removed from the list",
+                TileOutcome.AlreadyCached => "already in the tile cache",
+                TileOutcome.Failed => "not downloaded",
+                TileOutcome.Invalid => "invalid address",
+                _ => "not finished"
+            };
+        }
+
+        /// <summary>
+        /// Shows the outcome on the list box item itself: always as its tooltip, and in colour when
+        /// the tile could not be fetched or its address is unusable.
+        /// </summary>
+        private static void MarkItem(ListBoxItem lbItem, TileOutcome outcome)
+        {
+            lbItem.ToolTip = Describe(outcome);
+
+            if (outcome is TileOutcome.Failed or TileOutcome.Invalid)
+            {
+                lbItem.Foreground = Brushes.Firebrick;
+            }
+            else
+            {
+                // Back to the inherited colour, in case an earlier review marked the item.
+                lbItem.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tiles of a run by outcome, one line each; outcomes that did not occur are
+        /// left out.
+        /// </summary>
+        private static string Summarize(Dictionary<string, TileOutcome> outcomes)
+        {
+            string text = $"Different tiles selected: {outcomes.Count}";
+
+            foreach (TileOutcome kind in Enum.GetValues(typeof(TileOutcome)))
+            {
+                int n = 0;
+
+                foreach (TileOutcome outcome in outcomes.Values)
+                {
+                    if (outcome == kind)
+                    {
+                        ++n;
+                    }
+                }
+
+                if (n > 0)
+                {
+                    text += $"\r\n{Describe(kind)}: {n}";
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -306,10 +403,19 @@
                         // Clears the web view's stop flag, which would otherwise end a download at
                         // once.
                         MainWindow.Object.WndWebView.ShouldTerminate = false;
-                        await ProcessItem(tileCacheFolder, item, lbTileNotFound.SelectedIndex, lbTileNotFound.Items.Count);
+                        TileOutcome outcome = await ProcessItem(tileCacheFolder, lbItem, lbTileNotFound.SelectedIndex, lbTileNotFound.Items.Count);
+
+                        MarkItem(lbItem, outcome);
+
+                        // EnableButtons rewrites the status line, so the outcome is added after it.
+                        EnableButtons();
+
+                        tbStatus.Text += $" {item}: {Describe(outcome)}.";
                     }
-
-                    EnableButtons();
+                    else
+                    {
+                        EnableButtons();
+                    }
                 }
             }
         }
@@ -360,6 +466,10 @@
             ShouldTerminate = false;
             MainWindow.Object.WndWebView.ShouldTerminate = false;
 
+            // The latest outcome of each selected address. Repeated passes overwrite it, so the
+            // closing message counts tiles rather than visits.
+            Dictionary<string, TileOutcome> outcomes = new();
+
             // Each pass collects the selected indexes and deselects them, then visits them one by
             // one. Because checking Repeat clears Download, a repeating run only revisits
             // locations and goes on until Stop is pressed or Repeat is unchecked.
@@ -380,6 +490,12 @@
                             lbItem.IsSelected = false;
 
                             itemIndexes.Add(i);
+
+                            // Unfinished until visited; a later pass keeps the earlier outcome.
+                            if (outcomes.TryAdd((string)lbItem.Content, TileOutcome.Unfinished))
+                            {
+                                MarkItem(lbItem, TileOutcome.Unfinished);
+                            }
                         }
                     }
                 }
@@ -418,7 +534,13 @@
                             break;
                         }
 
-                        if (await ProcessItem(tileCacheFolder, item, i, N) is false)
+                        TileOutcome outcome = await ProcessItem(tileCacheFolder, lbItem, i, N);
+
+                        outcomes[item] = outcome;
+                        MarkItem(lbItem, outcome);
+
+                        // Only a downloaded tile has left the list box.
+                        if (outcome is not TileOutcome.Downloaded)
                         {
                             ++i;
                         }
@@ -457,13 +579,15 @@
 
             await MainWindow.Object.RedrawAllAsync();
 
+            string summary = Summarize(outcomes);
+
             if (ShouldTerminate)
             {
-                _ = OK(this, "The review did not complete.", $"Review: The 'tiles not found' locations");
+                _ = OK(this, $"The review did not complete.\r\n\r\n{summary}", $"Review: The 'tiles not found' locations");
             }
             else
             {
-                _ = OK(this, "The review completed.", $"Review: The 'tiles not found' locations");
+                _ = OK(this, $"The review completed.\r\n\r\n{summary}", $"Review: The 'tiles not found' locations");
             }
 
             // Cleared again so a later single-item click or new run does not inherit the stop.
